The about-us panel always shows its phone and email buttons, whether or not the contact string in GameConst.AboutUs actually yields a value for them. If the string is empty, has no comma or has the wrong number of parts, the labels keep whatever text the prefab was built with. Tapping a button then hands nothing to the phone or mail handler. A blank part such as a trailing comma gives a label with only its caption. Only contacts that are really configured should be offered to the player, and a missing one should simply not appear.

OnFresh runs every time the panel is shown. It restores the mask colour and then parses GameConst.AboutUs. It does this only if the string is non-empty, contains a comma, and splits into exactly two parts. In that case msgs[0] goes to phone_Num and msgs[1] goes to email, and both labels get their caption plus the value. In every other case nothing is touched. The labels keep their prefab text, phone_Num and email keep whatever they held before, and both buttons stay visible and clickable. OnBtnClick then passes phone_Num or email straight on to JumpCallPhone or JumpEmail once the press tween finishes.

There are two concrete cases to check. With AboutUs set to "123," the split gives two parts, "123" and an empty string. The panel shows "客服电话: 123" and a bare "客服邮箱: ", and tapping the email button calls JumpEmail with an empty string. With AboutUs set to "123" there is no comma, so nothing is parsed on a first show. Both labels show the prefab text, and both buttons call the jump methods with null. Neither result is something a player should be able to reach.

What I want is for each contact button to appear only when its value is present. The parsing rule itself stays as it is. A string still has to contain a comma and split into exactly two parts before any value is taken. That is the stored format the settings side probably relies on, and loosening it, for example by accepting a phone-only string, would be a different change. What changes is what happens after parsing. phone_Num and email are reset to null at the start of OnFresh so an earlier show cannot leave a value behind. Then each button is shown or hidden according to its own value, and its label is set only when shown.

I could keep the buttons visible but non-interactable, or write a placeholder text into the label. Hiding the whole button is simpler and needs no new wording. It also means the press tween and click sound never run for a dead entry. The two buttons go through the same show-or-hide step, so I put it in one small private method that takes the button, its label, the caption and the value. The two captions move into constants next to the other fields so that method can build the label text.

Whitespace deserves a thought. "123, " splits into "123" and " ". A single space is not a usable address, so I treat a value as missing when it is null, empty, or only whitespace. I check that with Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the scripting runtime version. I do not trim the value that is stored and passed on. "123, a" still passes " a" exactly as it does today. Changing what reaches the jump methods is not part of this request.

In OnBtnClick I also check the value before calling JumpEmail or JumpCallPhone. A hidden button cannot be clicked. But the action runs in the tween callback, and the check keeps the click path consistent with the rule that an empty contact is never sent on. The close branch is untouched, and the email and phone calls are made exactly as before when a value exists.

Under the new lines, "123," shows the phone button labelled "客服电话: 123" and hides the email button. "123" hides both buttons and leaves only the close button. A well-formed "123,a" behaves exactly as today, with both buttons shown and both labels filled. Showing the panel again after AboutUs changes re-evaluates both buttons from scratch, because they are activated again when their value comes back.

Hiding a button might leave a gap if the background lays the two buttons out at fixed positions. That is probably acceptable for a case that only happens when the configuration is incomplete. The open tween runs on trans_Bg and should not care which children are active, though that still has to be checked on device. The header comment describes what OnFresh does, so it needs a mention of the hiding to stay true.

A test should pin down four cases. "123,a" shows both buttons with both labels. "123," and "123, " hide only the email button. A string without a comma, or with three parts, hides both. Showing the panel a second time with a valid string after an invalid one brings both buttons back with fresh labels.

@@ -1,9 +1,10 @@
 /*
  * Runs the about-us panel. InitViewInfo looks up the background, mask and three buttons once and
  * wires each button to OnBtnClick. OnFresh runs each time the panel is shown: it restores the mask
- * colour, fills the phone and email labels from GameConst.AboutUs, and plays the open sound and
- * tween. A click first plays a press tween. The close button then runs the close tween and closes
- * the panel, and the other buttons pass the stored email or phone number to AndroidAdsComponent.
+ * colour, fills the phone and email labels from GameConst.AboutUs, hides the button of any contact
+ * that is not configured there, and plays the open sound and tween. A click first plays a press
+ * tween. The close button then runs the close tween and closes the panel, and the other buttons
+ * pass the stored email or phone number to AndroidAdsComponent when it is present.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     string[] msgs;
     string email;
     string phone_Num;
+    const string str_PhoneTitle = "客服电话: ";
+    const string str_EmailTitle = "客服邮箱: ";
 
     public override void InitViewInfo()
     {
@@ -46,6 +49,10 @@
     {
         base.OnFresh();
         img_Mask.color = color_MaskInit;
+        // Forget the values of an earlier show so a changed or broken GameConst.AboutUs never
+        // leaves an old number or address behind a visible button.
+        phone_Num = null;
+        email = null;
         if (!string.IsNullOrEmpty(GameConst.AboutUs) && GameConst.AboutUs.Contains(","))
         {
             msgs = GameConst.AboutUs.Split(',');
@@ -53,12 +60,29 @@
             {
                 phone_Num = msgs[0];
                 email = msgs[1];
-                txt_PhoneNum.text = "客服电话: "+phone_Num;
-                txt_Email.text = "客服邮箱: "+email;
             }
         }
+        RefreshContact(btn_PhoneNum, txt_PhoneNum, str_PhoneTitle, phone_Num);
+        RefreshContact(btn_Email, txt_Email, str_EmailTitle, email);
         SoundSystem.PlaySound(Enum_Sound.Submit);
         TweenEffect.TipsViewEffect(trans_Bg);
+    }
+
+    // Shows a contact button with its label when value holds something other than blanks,
+    // otherwise hides it so the player cannot tap an entry that has nothing to open.
+    void RefreshContact(Button btn, Text txt, string title, string value)
+    {
+        bool hasValue = HasContact(value);
+        btn.gameObject.SetActive(hasValue);
+        if (hasValue)
+        {
+            txt.text = title + value;
+        }
+    }
+
+    bool HasContact(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
     }
 
     void OnBtnClick(Button sender)
@@ -75,11 +99,17 @@
             }
             else if(sender == btn_Email)
             {
-                Game.Scene.GetComponent<AndroidAdsComponent>().JumpEmail(email);
+                if (HasContact(email))
+                {
+                    Game.Scene.GetComponent<AndroidAdsComponent>().JumpEmail(email);
+                }
             }
             else if(sender == btn_PhoneNum)
             {
-                Game.Scene.GetComponent<AndroidAdsComponent>().JumpCallPhone(phone_Num);
+                if (HasContact(phone_Num))
+                {
+                    Game.Scene.GetComponent<AndroidAdsComponent>().JumpCallPhone(phone_Num);
+                }
             }  
         });
     }
